Several tests check that something is absent, gone or finished without first showing that it was ever there, so they can pass without proving anything. The saved-data test never confirms the coins and volume were stored before the DeleteAll scene runs. Its coin check also cannot tell a deleted key from one set to zero. The runner test never shows Chunk0 existed before asserting it is gone. The games-service test does not show the game was still running before Escape. Each of these should prove its starting state, so a failure in the code under test makes the test fail.

The checks I am worried about all have the same shape: they assert a negative, such as a value being empty, an object being inactive or a flag being set, without first showing the opposite. A negative assertion is only worth something if the positive state was there to begin with. Otherwise a broken setup makes the test pass instead of fail.

ClearingSavedDataLeavesNoValue is the clearest case. The `before` callback sets coins to 500 and PREFS_BGM_VOL to 0.5 and calls Save. The test then loads DeleteAll, waits 0.1 s and asserts that `PlayerPrefs.GetInt("coins")` is 0. GetInt without a default returns 0 for a missing key, so the assertion passes in three situations. DeleteAll worked. DeleteAll ran but only zeroed the key. Or the values never reached storage at all. The float check already guards against the zeroed case by asking for a default of 1. The coin check does not, and neither check rules out the "never stored" case.

Take an example input where the scene writes coins as 0 instead of deleting the key. The present `Assert.Equal(0, PlayerPrefs.GetInt("coins"))` sees 0 and passes. Under the sharpened test, `PlayerPrefs.HasKey("coins")` is true, so `Assert.False` fails. `PlayerPrefs.GetInt("coins", -1)` also returns 0 rather than -1. Now take the case where the callback's values never became readable. Today every assertion after the wait passes on empty storage. With the new checks placed right after the Play is built, `Assert.True(PlayerPrefs.HasKey("coins"))` fails before the scene is even loaded. The callback is probably run inside the Play constructor, which the intro test also relies on when it sets the play count before the scene starts. I still have to confirm that this holds when no scene name is given.

I keep the existing `Assert.Equal(0, PlayerPrefs.GetInt("coins"))` rather than replace it. A deleted key still satisfies it, and the rule is to drop no check. The new HasKey and default-of-minus-one checks sit beside it. For the volume I add a HasKey check next to the existing default-of-1 check. I rewrite the comment above them so it states what each check now rules out.

In the runner test, the final lines assert `Assert.False(Play.Active("Chunk0"))` after ten seconds. If Chunk0 were missing from the scene, or inactive from the start, that line would pass just the same. The comment claims Chunk0 "is gone", which implies it was there. I add `Assert.True(Play.Active("Chunk0"))` and `Assert.True(Play.Active("Chunk1"))` right after the car placement checks, at 0.1 s. At that point the chunks have moved back by about a tenth of the 9–11 units per second the test measures, far from any end. For example, with a scene whose Chunk0 is never built, Active returns false at both points. Today the test passes. With the new line it fails at the start, which is where the real problem lies.

Chunk1 is already asserted active at the end. Checking it at the start as well costs nothing. It also makes the later `Play.Find<Runner_Chunk>("Chunk1")` lookups rest on a known state. I also reword the closing comment so that it says Chunk0 was active at the start and is gone now. That matches the sharper check.

In the games-service test, the last step presses Escape and asserts `Engine.HasQuit`. Many buttons are clicked before that, including Leave Room. If any of them, or anything in the scene's setup, already ended the game, HasQuit would be true before Escape was pressed. The assertion would still pass and would wrongly credit Escape. An `Assert.False(Engine.HasQuit)` just before `play.Run("key Escape")` closes that gap. It is the same pattern: show the flag was false, then show Escape made it true.

I considered the intro test as well. Its two `DoesNotContain` cases would also pass if the intro never ran. But nothing in the file tells me what the intro logs on its own, and I do not want to guess at a line. The positive case with a count of 3 already shows that the scene runs and asks for an interstitial under the same wait. The two negative cases are left as they are. The banner and Facebook tests assert presence and exact order, and the teaser test asserts the presence of its line, so they cannot pass vacuously in this way.

I also considered adding `Assert.NotEmpty(cars)` in the runner test. However, `Distinct().Count() > 1` already fails with fewer than two cars, so the car checks are not vacuous. Adding it would only repeat a check the test already makes.

None of these changes loosens an existing assertion. The order of the test steps and the inputs stay as they are, except for the new asserts placed between them. Each new assertion should fail exactly when the code under test, or the test's own setup, does not do what the test claims to check.

@@ -92,6 +92,9 @@
             // match is allowed, so nothing is sent after leaving the room. The unreliable
             // broadcast reads "to all" and does not match.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "reliable message to p_opponent1"));
+            // Nothing clicked so far, Leave Room included, may have ended the game; otherwise the
+            // quit seen below would not show that Escape caused it.
+            Assert.False(Engine.HasQuit);
             play.Run("key Escape");
             // Escape on this sample scene ends the game.
             Assert.True(Engine.HasQuit);
@@ -110,11 +113,22 @@
         {
             // Save is called so that the values are stored before the DeleteAll scene is loaded.
             Play play = new Play(before: () => { PlayerPrefs.SetInt("coins", 500); PlayerPrefs.SetFloat("PREFS_BGM_VOL", 0.5f); PlayerPrefs.Save(); });
+            // Both values must be readable before the scene runs; otherwise the checks below would
+            // pass on empty storage and say nothing about what DeleteAll does.
+            Assert.True(PlayerPrefs.HasKey("coins"));
+            Assert.Equal(500, PlayerPrefs.GetInt("coins"));
+            Assert.True(PlayerPrefs.HasKey("PREFS_BGM_VOL"));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("PREFS_BGM_VOL", 1f));
             UnityEngine.SceneManagement.SceneManager.LoadScene("DeleteAll");
             play.Run("wait 0.1");
             Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+            // A default of -1 comes back for the coins instead of the saved 500, and the key is no
+            // longer there, so a count that was merely set to zero fails here.
+            Assert.False(PlayerPrefs.HasKey("coins"));
+            Assert.Equal(-1, PlayerPrefs.GetInt("coins", -1));
             // The default of 1 comes back instead of the saved 0.5, which shows that the key is
             // gone and not merely set to zero.
+            Assert.False(PlayerPrefs.HasKey("PREFS_BGM_VOL"));
             Assert.Equal(1f, PlayerPrefs.GetFloat("PREFS_BGM_VOL", 1f));
         }
 
@@ -127,6 +141,10 @@
             // Every car starts between z 130 and 240, and at least two cars have different x.
             Assert.All(cars, car => Assert.InRange(car.transform.position.z, 130f, 240f));
             Assert.True(cars.Select(car => car.transform.position.x).Distinct().Count() > 1);
+            // Both chunks are there at the start, so Chunk0 being gone later shows that it was
+            // removed and not that it was never built.
+            Assert.True(Play.Active("Chunk0"));
+            Assert.True(Play.Active("Chunk1"));
             float carZ = cars[0].transform.position.z, chunkZ = Play.Find<Runner_Chunk>("Chunk1").transform.position.z;
             play.Run("wait 1");
             // In one second the chunk moves back between 9 and 11 units; a car moves between 18
@@ -134,7 +152,8 @@
             Assert.InRange(chunkZ - Play.Find<Runner_Chunk>("Chunk1").transform.position.z, 9f, 11f);
             Assert.InRange(carZ - cars[0].transform.position.z, 2 * 9f, 6 * 11f);
             play.Run("wait 9");
-            // After ten seconds Chunk0 is gone while Chunk1 is still there.
+            // After ten seconds Chunk0, which was active at the start, is gone while Chunk1 is
+            // still there.
             Assert.False(Play.Active("Chunk0"));
             Assert.True(Play.Active("Chunk1"));
         }
